A reason whose code was registered wrongly, or twice, cannot be put right today. Entity Framework refuses a new key on a saved entity, and the class gives no help with the products and invoice items that still point at the old code, so every caller has to reassign them by hand. We want a reason to hand its products, its invoice items, or both over to another reason and report how many records moved. We also want to be able to ask a reason whether anything still references it. Existing properties must behave as they do now.

The class describes an ICMS exemption reason: an integer key, an optional description and two collections, ProdutosICMS and ItensNFE, of records that reference it. That makes it a lookup entity, whose value lies in being pointed at. What it lacks is any operation on those incoming references as a whole, and that shows the first time a reason has to be corrected or retired.

The key is where the need starts. The codigoMotivoDesoneracao setter compares the old and new values and, when they differ, calls ReportPropertyChanging. For an entity that an object context tracks as saved, Entity Framework refuses a key change with an InvalidOperationException. The setter therefore looks like a way to fix a wrong code, but it only works while the reason is new or detached.

Take a saved reason with code 9 that has three products and two invoice items and should have been code 7. Today, assigning 7 passes the inequality check, since 9 differs from 7, and then the framework rejects it. The remaining route is to find or create reason 7, load both collections of reason 9, copy them, re-point five records and only then delete reason 9. Nothing in the class helps with any of that.

With the new members the same case becomes one call on reason 9, MoveReferencesTo, with reason 7 as the argument. It returns 5, and IsReferenced on reason 9 then answers false, so the caller knows it is safe to delete. Nothing reaches the database until the caller saves the context, so a change of mind before that point costs nothing.

I considered making the key setter do this itself, turning a key change into a replacement. I reject that because a property assignment that creates another entity and re-points records would surprise everyone, and the serializer and the framework assign this property too. The setter keeps its exact behaviour, and I only add a comment there saying where to go instead.

I keep products and invoice items as separate operations, with a combined one on top. The two are not equal in weight: a product record is configuration, while an invoice item may belong to a document that has already been issued and should perhaps keep its old reason. The entity cannot judge that, so MoveProdutosICMSTo and MoveItensNFETo let the caller decide, and MoveReferencesTo serves the plain case.

The move rests on how Entity Framework treats a one-to-many relationship. A product holds a single reference to its reason; I know that ProdutosICMS initialises that reference through the same FK_ProdutosICMS_MotivoDesoneracaoICMS relationship. Adding the product to another reason's collection therefore takes it out of the first one. I rely on that rather than calling Remove first, which would leave the record briefly without a reason.

That same behaviour creates a trap: adding to the target shrinks the source collection while it is being walked, and enumerating it directly would fail. So the shared helper copies the source into a list first and iterates over the copy. The size of the copy is also the honest count to return, because the source is empty by the time the loop ends.

Loading matters just as much. If the collection has not been read yet, moving only what happens to be in memory would leave rows behind in the database, and the later delete would fail or orphan them. LoadRecords therefore calls Load when IsLoaded is false and the reason is Unchanged or Modified. An Added or Detached reason has no stored rows that a context can fetch for it, and Load throws there, so for those the in-memory content is what counts.

A few calls must fail clearly. A null target gives an ArgumentNullException. A target with the same code gives an ArgumentException, which covers both passing the reason itself and passing a second copy of it; without the check the caller would get a cheerful count and still be unable to delete anything. I compare codes rather than object identity for exactly that reason.

The third refusal is a source already marked Deleted. Deleting first and moving afterwards is an easy mistake, and by then the framework has probably cut the relationships in memory, so the move would return 0 and look like success. An InvalidOperationException tells the caller to reverse the order. Reasons from two different contexts I leave to Entity Framework, which already refuses to relate them.

IsReferenced shares LoadRecords, so it answers from the database the first time and from the loaded collections afterwards. It checks products first and reads the invoice items only when there are none. It does bring whole collections into memory, which a counting query could avoid, but the usual next step is a move that needs those same objects. If another user adds a record after the load, the answer is stale, and the database constraint probably remains the final guard.

Compatibility is simple. The context adds reasons through AddObject under the entity set's name, and nothing in that path changes. The new members are methods, not properties, and none of them is marked as a data member, so the serialized form of the entity stays as it is. The only new namespaces are System.Collections.Generic for the list and System.Data for EntityState. I also replace the two placeholder summaries on the collections, which say there are no comments in the schema, with a line on what each holds and how it is moved.

Tests can work largely without a database. Build reasons 9 and 7 with CreateMotivoDesoneracaoICMS, put three products and two items on 9, move, and expect 5, an empty 9 and a 7 holding all five. Move only products and expect 3 back with IsReferenced still true on 9, because the two items remain. Passing null or another reason with code 9 must throw and leave everything in place. A test against a real context should cover unread collections and the Deleted case, since those depend on tracking.

@@ -4,10 +4,14 @@
  * records that reference it. The setters report each change to the object context. The collections
  * live in the entity's RelationshipManager rather than in fields. A metadata class is linked
  * through MetadataTypeAttribute, but none of its properties carries an attribute.
+ * The key of a saved reason cannot change, so the class can also hand the records that reference
+ * it over to another reason, which is how a wrong or duplicated code is corrected or retired.
  */
 namespace DraleRio.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.ServiceModel.DomainServices.Server;
     using System.Runtime.Serialization;
@@ -69,7 +73,9 @@
             set
             {
                 // Because of the inequality check, only a real key change reaches
-                // ReportPropertyChanging.
+                // ReportPropertyChanging. Entity Framework refuses such a change on a saved
+                // entity; to correct a saved code, create the right reason and call
+                // MoveReferencesTo on the wrong one.
                 if (this._codigoMotivoDesoneracao != value)
                 {
                     this.ReportPropertyChanging("codigoMotivoDesoneracao");
@@ -103,7 +109,8 @@
         #region Navigation Properties
     
         /// <summary>
-        /// There are no comments for ProdutosICMS in the schema.
+        /// Product ICMS records that reference this reason. MoveProdutosICMSTo hands them over to
+        /// another reason.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnore()]
@@ -130,7 +137,8 @@
         }
     
         /// <summary>
-        /// There are no comments for ItensNFE in the schema.
+        /// Invoice items that reference this reason. MoveItensNFETo hands them over to another
+        /// reason.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnore()]
@@ -156,5 +164,91 @@
 
         #endregion
 
+        #region Reference Transfer
+
+        /// <summary>
+        /// Tells whether any ProdutosICMS or ItensNFE record still references this reason.
+        /// </summary>
+        public bool IsReferenced()
+        {
+            return this.LoadRecords(this.ProdutosICMS).Count > 0
+                || this.LoadRecords(this.ItensNFE).Count > 0;
+        }
+
+        /// <summary>
+        /// Hands every record that references this reason over to another one. Nothing is stored
+        /// until the object context is saved.
+        /// </summary>
+        /// <param name="target">Reason that receives the records.</param>
+        /// <returns>Number of products and invoice items moved.</returns>
+        public int MoveReferencesTo(MotivoDesoneracaoICMS target)
+        {
+            return this.MoveProdutosICMSTo(target) + this.MoveItensNFETo(target);
+        }
+
+        /// <summary>
+        /// Hands only the product records over, leaving the invoice items with this reason.
+        /// </summary>
+        /// <param name="target">Reason that receives the products.</param>
+        /// <returns>Number of products moved.</returns>
+        public int MoveProdutosICMSTo(MotivoDesoneracaoICMS target)
+        {
+            this.CheckTransfer(target);
+            return this.MoveRecords(this.ProdutosICMS, target.ProdutosICMS);
+        }
+
+        /// <summary>
+        /// Hands only the invoice items over, whatever the state of their invoices.
+        /// </summary>
+        /// <param name="target">Reason that receives the invoice items.</param>
+        /// <returns>Number of invoice items moved.</returns>
+        public int MoveItensNFETo(MotivoDesoneracaoICMS target)
+        {
+            this.CheckTransfer(target);
+            return this.MoveRecords(this.ItensNFE, target.ItensNFE);
+        }
+
+        private void CheckTransfer(MotivoDesoneracaoICMS target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // Comparing codes also catches a second copy of this same reason.
+            if (target.codigoMotivoDesoneracao == this._codigoMotivoDesoneracao)
+            {
+                throw new ArgumentException("The target must be a reason with another code.", "target");
+            }
+            if (this.EntityState == EntityState.Deleted)
+            {
+                throw new InvalidOperationException("Move the references before deleting the reason.");
+            }
+        }
+
+        private int MoveRecords<T>(EntityCollection<T> source, EntityCollection<T> destination) where T : class
+        {
+            // Adding a record to destination takes it out of source, so iterate over a copy.
+            List<T> records = new List<T>(this.LoadRecords(source));
+            foreach (T record in records)
+            {
+                destination.Add(record);
+            }
+            return records.Count;
+        }
+
+        private EntityCollection<T> LoadRecords<T>(EntityCollection<T> records) where T : class
+        {
+            // Load throws for an added or detached reason; there, the records in memory are all
+            // that can be known.
+            if (!records.IsLoaded
+                && (this.EntityState == EntityState.Unchanged || this.EntityState == EntityState.Modified))
+            {
+                records.Load();
+            }
+            return records;
+        }
+
+        #endregion
+
     }
 }
